When two two-sided face stages are active on the same render context, deactivating either one switches forced two-sided drawing off for both. The stage that is still active then draws as if it had never asked for it. Forcing should stay on until the last active stage on that context has been deactivated. A single stage should behave as it does today, including when it is activated twice and deactivated once. Explicitly setting the force flag to false should still turn it off at once for everyone, and nothing should be carried over once the render context is detached.

The force flag is one byte at offset 60 of the render context. TwoSidedFaceStage_Activate sets it to 1 when it is clear, and TwoSidedFaceStage_Deactivate sets it to 0 when it is set. RenderContext_SetForce writes the same byte directly. Nothing records who asked for the flag, and the comment in Deactivate says so plainly: there is no count, so one deactivation turns it off even if several stages activated it.

That is only harmless while activations never overlap on one context. Both methods find the context through the draw context held by the stage, so two stages on the same draw context reach the same byte. The cause is that one bit of state stands for several independent requests, and Deactivate cannot tell whether its own request is the last one.

Take stage A at address 0x1000 and stage B at 0x2000 on one context whose byte starts at 0. Today, activating A gives 1, activating B leaves 1, and deactivating A gives 0 although B is still active. Deactivating B then finds 0 and does nothing. With the holders remembered, the list goes from A, to A and B, to B alone, and the byte stays at 1 until B is deactivated, when it becomes 0.

The obvious remedy is a counter, but a plain counter changes something that works now. If A is activated twice and deactivated once, the present code ends at 0, because the second activation leaves the flag alone. A counter would go 1, 2, 1 and leave the flag on. Remembering stage addresses, with each address held at most once, keeps today's result for a lone stage: the list holds just A after both activations, and a single deactivation empties it.

The next question is where to keep that record. The render context is a native object that this code reaches by fixed offsets, and I have no grounds to claim that any other byte in it is free. Turning the byte at 60 into a count is no better, since RenderContext_SetForce treats it as a bool and native code probably reads it as one too. So the record goes on the managed side, in a static dictionary keyed by context address, with a list of stage addresses for each context. A list is enough because I expect only a handful of stages to overlap.

The lifetime of such a table matters more than its lookup cost. An entry exists only while at least one stage holds the flag, because the last deactivation removes it. That leaves the case where a context goes away while a stage is still active. Deactivate would then find no context and return without touching the table, leaving an entry behind for an address that may later belong to another context.

Agent_Finalize is the place in this file to deal with that. When preparedAgentCount reaches zero it detaches the render context from the draw context. I look the context up just before that call and drop its entry. The order is deliberate: after detaching, the lookup would no longer find the context, and the context itself has probably been released. The lookup can return null if nothing is attached, so the removal is guarded by a null test.

There may be other routes by which a context disappears, which still has to be checked, so activation carries its own safeguard. If the byte at 60 is clear, then nobody is forcing the context, whatever the table says. Activation empties the leftover list in that case, sets the byte to 1 and then adds the stage. Provided a new context starts with the byte clear, an old entry at the same address cannot keep its flag on.

RenderContext_SetForce needs a decision of its own. Passing false clears the byte immediately today, and it must still do so. If I left the holders in place, a later activation and deactivation could interact with requests that the caller had explicitly overridden, so false also removes the entry. Passing true only writes the byte and registers no holder. As now, a subsequent deactivation with no other active stage clears it again.

Deactivating a stage that never registered also deserves a look. When the context has no entry, the method falls through and clears a set flag, exactly as the present code does. When other stages hold the flag, removing an unknown address changes nothing, the list is still not empty, and the flag stays on. That second result differs from today, and it is the point of the change: one stage no longer speaks for the others.

The table is static, so stages on different draw contexts share it even though their contexts are separate. Today two such stages touch unrelated bytes and cannot disturb each other, whereas an unguarded dictionary could be corrupted by simultaneous writes. I therefore take a lock on the table around every access, and write the flag inside the same lock so that the byte and the holder list agree. The native lookup stays outside it, which keeps the locked sections short.

Some limits remain. If a stage is destroyed while active and never deactivated, its address holds the flag on until the context is detached through Agent_Finalize or someone sets the flag to false. The present code has a similar leak, since the byte also stays at 1 when no deactivation arrives, but there another stage's deactivation would happen to clear it. Likewise, a stage whose draw context changes between the two calls releases the wrong context. I don't try to guess at either; activations and deactivations are probably paired around drawing.

The signatures of Activate, Deactivate, RenderContext_SetForce and Agent_Finalize stay as they are, so callers compile unchanged. The comments that describe the old rule have to move with the behaviour: the summary on RenderContext_SetForce says that Deactivate clears the flag without qualification, and the one in Deactivate says that there is no count. Both become false, so I rewrite them, and the overview at the top of the file gains a sentence about the remembered stages.

Tests can work on a zeroed memory block of at least 61 bytes standing in for a context, with distinct addresses for the stages. They should pin down the overlap case in both deactivation orders, the double activation of a lone stage followed by one deactivation, and two contexts staying independent. Further cases are an explicit false with two holders, followed by a fresh activate and deactivate that must end at 0, and a byte cleared by hand while an entry exists, after which a new activation must be the only holder. The removal in Agent_Finalize needs an attached context, so it suits a test with a real draw context.

@@ -7,7 +7,8 @@
  * of prepared agents and a render context attached to the draw context, and their finalizers do
  * their own cleanup before ending in Agent_Finalize. The remaining helpers walk a linked list of
  * analysis stages, clone objects into fixed-size blocks and fill module identifier and registry
- * fields.
+ * fields. Two-sided face stages that are active on a render context are remembered by address, so
+ * that the context's force flag stays set until the last of them is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Maps the address of a render context to the addresses of the two-sided face stages that are
+    /// active on it. Each stage is listed at most once, and an entry is removed together with its
+    /// last stage. Stages on different draw contexts share this table, so every access locks it.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, List<IntPtr>> twoSidedFaceForceHolders = new Dictionary<IntPtr, List<IntPtr>>();
+
+    /// <summary>
     /// Runs the agent's own Finish, drops the stage handle at offset 32, and only then calls
     /// Agent_Finalize, which detaches the render context once the prepared count reaches zero;
     /// Finish therefore still runs while that context is attached.
@@ -48,12 +56,22 @@
     }
 
     /// <summary>
-    /// Offset 60 is the flag byte that TwoSidedFaceStage_Activate sets and
-    /// TwoSidedFaceStage_Deactivate clears.
+    /// Offset 60 is the flag byte that TwoSidedFaceStage_Activate sets and that
+    /// TwoSidedFaceStage_Deactivate clears once no other stage is active on the context. Passing
+    /// false overrides all active stages: the flag is cleared at once and they are forgotten.
+    /// Passing true registers no stage, so the next deactivation that leaves no active stage
+    /// clears the flag again.
     /// </summary>
     internal static void RenderContext_SetForce(Link.RenderContext* context, bool force)
     {
-        *(bool*)((byte*)context + 60) = force;
+        lock (twoSidedFaceForceHolders)
+        {
+            if (!force)
+            {
+                RenderContext_ForgetForceHolders(context);
+            }
+            *(bool*)((byte*)context + 60) = force;
+        }
     }
 
     /// <summary>
@@ -76,21 +94,22 @@
         // stage, using the same type id as Agent_GetRenderContext; if no context is attached,
         // activation does nothing.
         Link.RenderContext* context = (Link.RenderContext*)FindAttachable((OGS.Objects.AAttachable*)((byte*)GetDrawContext((OGS.Objects.DrawContextHandle*)((byte*)stage + 132)) + 8), renderContextTypeId);
-        // The flag is written only while it is clear, so a second activation leaves it as it is.
-        if (context != null && *((byte*)context + 60) == 0)
-        {
-            *((byte*)context + 60) = 1;
+        // The stage is remembered as a holder of the flag; activating the same stage again adds
+        // nothing, so one deactivation is still enough to release it.
+        if (context != null)
+        {
+            RenderContext_AddForceHolder(context, stage);
         }
     }
 
     internal static void TwoSidedFaceStage_Deactivate(Link.TwoSidedFaceStage* stage)
     {
-        // Uses the same lookup as Activate, then clears the flag; there is no count, so one
-        // deactivation turns it off even if several stages activated it.
+        // Uses the same lookup as Activate, then gives up this stage's hold on the flag; the flag
+        // is cleared only when no other stage is still active on the same context.
         Link.RenderContext* context = (Link.RenderContext*)FindAttachable((OGS.Objects.AAttachable*)((byte*)GetDrawContext((OGS.Objects.DrawContextHandle*)((byte*)stage + 132)) + 8), renderContextTypeId);
-        if (context != null && *((byte*)context + 60) != 0)
-        {
-            *((byte*)context + 60) = 0;
+        if (context != null)
+        {
+            RenderContext_RemoveForceHolder(context, stage);
         }
     }
 
@@ -361,6 +380,13 @@
         preparedAgentCount--;
         if (preparedAgentCount == 0)
         {
+            // The context is looked up while it is still attached. A stage deactivated after the
+            // detach no longer finds it, so its hold on the force flag has to be dropped here.
+            Link.RenderContext* context = Agent_GetRenderContext(agent, dc);
+            if (context != null)
+            {
+                RenderContext_ForgetForceHolders(context);
+            }
             DetachRenderContext((OGS.Objects.AAttachable*)((byte*)dc + 8));
         }
         *((byte*)agent + 28) = 0;
@@ -386,6 +412,73 @@
         // The agent is unused; the key is whatever attachable of the bucket key type sits on the
         // spatial node, or null if there is none.
         return (Link.CatalystBucketKey*)FindAttachable((OGS.Objects.AAttachable*)spatialNode, GetBucketKeyTypeId());
+    }
+
+    /// <summary>
+    /// Records the stage as active on the context and sets the force byte at offset 60 if it is
+    /// clear.
+    /// </summary>
+    internal static void RenderContext_AddForceHolder(Link.RenderContext* context, Link.TwoSidedFaceStage* stage)
+    {
+        IntPtr contextKey = new IntPtr(context);
+        IntPtr stageKey = new IntPtr(stage);
+        lock (twoSidedFaceForceHolders)
+        {
+            List<IntPtr> holders;
+            if (!twoSidedFaceForceHolders.TryGetValue(contextKey, out holders))
+            {
+                holders = new List<IntPtr>();
+                twoSidedFaceForceHolders.Add(contextKey, holders);
+            }
+            if (*((byte*)context + 60) == 0)
+            {
+                // A clear flag means that no stage is forcing this context, so any holders still
+                // listed are left over from an earlier context at the same address.
+                holders.Clear();
+                *((byte*)context + 60) = 1;
+            }
+            if (!holders.Contains(stageKey))
+            {
+                holders.Add(stageKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the stage from the context's holders and clears the force byte at offset 60 unless
+    /// another stage still holds it. A context without any holders has its flag cleared as well.
+    /// </summary>
+    internal static void RenderContext_RemoveForceHolder(Link.RenderContext* context, Link.TwoSidedFaceStage* stage)
+    {
+        IntPtr contextKey = new IntPtr(context);
+        lock (twoSidedFaceForceHolders)
+        {
+            List<IntPtr> holders;
+            if (twoSidedFaceForceHolders.TryGetValue(contextKey, out holders))
+            {
+                holders.Remove(new IntPtr(stage));
+                if (holders.Count > 0)
+                {
+                    return;
+                }
+                twoSidedFaceForceHolders.Remove(contextKey);
+            }
+            if (*((byte*)context + 60) != 0)
+            {
+                *((byte*)context + 60) = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every holder recorded for the context without touching the force byte itself.
+    /// </summary>
+    internal static void RenderContext_ForgetForceHolders(Link.RenderContext* context)
+    {
+        lock (twoSidedFaceForceHolders)
+        {
+            twoSidedFaceForceHolders.Remove(new IntPtr(context));
+        }
     }
 
     internal static bool RenderContext_IsActive(Link.RenderContext* context)
